Attendance incidents can only be deleted one at a time, each in its own transaction, so removing several and failing midway leaves the kardex half cleaned. Callers should be able to delete a set of incidents as one all-or-nothing operation. Deleting a single incident must keep working as it does.

DeleteIncidenciaEmpleado takes one identity, begins a transaction, calls DeleteKardexAsistencia once on the service and commits. For a single correction that is fine. When somebody has to clear several incidents that belong together, say a run of wrongly captured days, the only way is to call the facade repeatedly, and each call commits by itself. The controller already hands a whole list to UpdateKardexAsistencia, so deletion is the side where a batch is missing.

I want a facade method that takes a list of identities and runs every delete on the same service and transaction, with Commit placed after the loop. The single delete then becomes a batch of one that delegates to it, which keeps one copy of the transaction handling instead of two that can drift apart. Looping over DeleteIncidenciaEmpleado would be shorter but would solve nothing, because it would still commit per incident. A bulk delete inside the service would be another route, but the existing service call is enough and leaves the service alone.

Take identities 41, 42 and 43, where the delete of 42 throws. Today that is three calls: 41 is committed before 42 is even tried, and it stays deleted. With the batch, 41 is deleted inside the open transaction, 42 throws, 43 is never attempted and Commit is not reached, so none of the three is lost once the transaction is undone. The catch that follows probably does that rollback already, since the single delete needs it too. Calling DeleteIncidenciaEmpleado with 41 still validates the session, makes one DeleteKardexAsistencia call with 41 and commits, so the controller's present call needs no change.

An empty list validates the session, opens a transaction and commits it with nothing deleted, which seems harmless. A repeated identity reaches the service twice, and what happens then depends on the service, so that still has to be checked. A test should pin down that a failure on a middle identity leaves the earlier ones in place, that a full list removes them all, and that the single delete removes exactly its one incident.

@@ -154,8 +154,18 @@
         /// </summary>
         public void DeleteIncidenciaEmpleado(Guid sessionID, int identity)
         {
-            // Deletes by identity through the service's DeleteKardexAsistencia, inside a
-            // transaction that is committed only if that call returns.
+            // A single incident is a batch of one, so both methods share the same transaction
+            // handling.
+            this.DeleteIncidenciasEmpleado(sessionID, new List<int> { identity });
+        }
+        /// <summary>
+        /// Método para borrar varias incidencias del kardex de asistencia en una sola transacción
+        /// </summary>
+        /// <param name="identities">Identificadores de las incidencias a borrar</param>
+        public void DeleteIncidenciasEmpleado(Guid sessionID, List<int> identities)
+        {
+            // Deletes each identity through the service's DeleteKardexAsistencia, inside one
+            // transaction that is committed only if every call returns.
             this.ValidateSession(sessionID);
             try
             {
@@ -164,7 +174,10 @@
                 {
                     this.Transaction = this.Connection.BeginTransaction();
                     KardexAsistenciaService service = new KardexAsistenciaService(sessionID, this.Connection, this.Transaction);
-                    service.DeleteKardexAsistencia(identity);
+                    foreach (int identity in identities)
+                    {
+                        service.DeleteKardexAsistencia(identity);
+                    }
                     this.Transaction.Commit();
                 }
                 catch
